The RAWG provider is meant to keep games released within the past week, but it only ever asks the API for games dated from today onward. Recently released games therefore never show up. The query should cover a recent-release window, and callers should be able to set its length.

Today `minDate` is built from `now`, so the `dates` range in the request starts on the current UTC day. Later the loop drops games whose `parsedReleaseDate` is earlier than `now.AddDays(-7)`. That check can only matter for games the server returned, and the server was never asked for anything before today, so the seven-day grace does nothing. Take `now` = 2025-03-20 15:00 UTC. The request says `dates=2025-03-20,...`, and a game released on 2025-03-17 is never fetched, even though the filter would keep it.

I want one look-back value that drives both the request and the filter, so the two cannot drift apart again. It becomes an optional constructor parameter `recentDays` with a default of 7, so the existing call in the feed setup still compiles and keeps a one-week grace. Out-of-range values are clamped into 0 to 30, the same way `monthsAhead` and `maxItems` are handled, and the constructor comment gets a matching example. Zero gives back a window that starts today, like the old request.

The cutoff is midnight UTC at the start of the look-back day, not `now` minus whole days. RAWG dates have no time of day, and the parse keeps a bare date at midnight UTC. If the filter used `now.AddDays(-7)` while the query used a date, a game dated 2025-03-13 would be requested at 15:00 on 2025-03-20 and then dropped, because 03-13 00:00 is earlier than 03-13 15:00. With a midnight cutoff, `minDate` is 2025-03-13 and that game is kept. A game dated 2025-03-12 is still skipped, and undated games pass as before. Recently released games come back with `IsUpcoming` false, since that flag still compares against `now`. The end date, the sort order and the item cap are untouched. The header comment and the comment after the filter both say "seven days", so they need rewording.

A test should pin the `dates` query parameter for a fixed clock and a couple of `recentDays` values, including 0 and the clamping of 45. It should also check the boundary: a game dated exactly on the cutoff day is kept, and one dated the day before is dropped.

@@ -1,7 +1,8 @@
 /*
- * Queries the RAWG games API for titles released between now and a clamped number of months ahead,
- * parses the JSON reply, and turns each result that has a name and slug into a Release news item.
- * Games dated more than seven days ago are dropped. Thumbnails are kept only when they are
+ * Queries the RAWG games API for titles released between a clamped number of days back and a
+ * clamped number of months ahead, parses the JSON reply, and turns each result that has a name and
+ * slug into a Release news item. Games dated before the start of that look-back window are
+ * dropped. Thumbnails are kept only when they are
  * absolute https URLs. The result is capped at the clamped item count and sorted by release date,
  * with undated games last. The "rawg:" plus slug key on each item is what ReleaseDelayDetector
  * matches against its snapshot.
@@ -21,15 +22,17 @@
     private readonly string _apiKey;
     private readonly int _monthsAhead;
     private readonly int _maxItems;
+    private readonly int _recentDays;
 
-    public RAWGReleaseProvider(NewsHttpDownloader downloader, string apiKey, int monthsAhead, int maxItems)
+    public RAWGReleaseProvider(NewsHttpDownloader downloader, string apiKey, int monthsAhead, int maxItems, int recentDays = 7)
     {
         _downloader = downloader ?? throw new ArgumentNullException(nameof(downloader));
         _apiKey = string.IsNullOrWhiteSpace(apiKey) ? throw new ArgumentException("RAWG API key is required", nameof(apiKey)) : apiKey;
         // Out-of-range settings are pulled into range rather than rejected: monthsAhead 0 becomes
-        // 1 and 24 becomes 12, and maxItems 500 becomes 100.
+        // 1 and 24 becomes 12, maxItems 500 becomes 100, and recentDays 45 becomes 30.
         _monthsAhead = Math.Clamp(monthsAhead, 1, 12);
         _maxItems = Math.Clamp(maxItems, 1, 100);
+        _recentDays = Math.Clamp(recentDays, 0, 30);
     }
 
     public string Name => "RAWG";
@@ -46,9 +49,12 @@
             // starting on the 31st with one month ahead ends on the last day of the shorter next
             // month.
             var endDate = now.AddMonths(_monthsAhead);
+            // The look-back window starts at midnight UTC, matching how bare release dates are
+            // parsed below, so the query and the old-release filter agree on the first day.
+            var cutoff = new DateTimeOffset(now.UtcDateTime.Date.AddDays(-_recentDays), TimeSpan.Zero);
             // The fixed format and invariant culture keep the query's dates as yyyy-MM-dd whatever
             // the machine's culture is.
-            var minDate = now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            var minDate = cutoff.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             var maxDate = endDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
             // The key is escaped because it is placed in the query string, and page_size asks the
@@ -93,12 +99,12 @@
                     parsedReleaseDate = new DateTimeOffset(parsed, TimeSpan.Zero);
                 }
 
-                // Skip old releases
-                if (parsedReleaseDate.HasValue && parsedReleaseDate.Value < now.AddDays(-7))
+                // Skip releases dated before the look-back window
+                if (parsedReleaseDate.HasValue && parsedReleaseDate.Value < cutoff)
                     continue;
 
-                // Only games dated within the last seven days or later, or with no date at all,
-                // reach this point; one released ten days ago was skipped above.
+                // Only games dated on or after the cutoff day, or with no date at all, reach this
+                // point; with the default of seven days, one released ten days ago was skipped above.
                 var itemUrl = new Uri($"https://rawg.io/games/{slug}", UriKind.Absolute);
 
                 Uri? thumbnailUrl = null;
